The monitor tests cover a single save of a single document, and never stop the monitor while a test is still running. Nothing checks that a second save of the same file becomes a further version, that two open documents each get their own version, that saves after the monitor stops are left alone, or that a restarted monitor checks a save in only once. The file should cover these cases too. Tests should be able to stop the monitor partway through without it being stopped a second time at cleanup, and the comments about the sample store's versions should stay true.

Today every test that watches files follows the same shape. It opens one or more documents, calls Start, edits a file, polls with AwaitVersions and asserts the count it gets back. Start builds a fresh MonitorFiles, gives it the session id and login response, and stores it in the monitor field. Dispose stops the monitor only when that field is not null, and then deletes the temp root. No test ever stops the monitor itself. The lifecycle is therefore covered only at its start, and the last look at the monitor is whatever Dispose does once the assertions are done.

That leaves several behaviours of the monitor with no test. The first test proves that one save gives exactly one new version. It does not prove that a save made after that first check-in is noticed at all. A monitor that stops watching a file after its first check-in would still pass. The reload test opens a second document after Start, but it only edits that second document, so no test edits two watched files in the same run and checks that each version lands under the right Document. The monitor also has a stop method. No test checks that stop really detaches it from the files, or that stopping and starting again leaves exactly one active watcher rather than two.

To test stop, a test has to call monitor.stop() before its assertions. With the present Dispose, monitor.stop() would then run a second time at cleanup. Whether MonitorFiles tolerates that is something I would rather not depend on; it probably does, but a test should not rest on it. So I want one small helper that stops the monitor if there is one and then clears the field. Dispose calls the same helper. A test that stopped the monitor leaves the field null, so cleanup does nothing more. A test that never stopped it gets exactly the behaviour it gets today. The comment in Dispose currently says the monitor is null only when Start was never called, and that becomes incomplete. I will reword it to cover both cases. The header comment says Dispose stops the monitor, and that gets the same qualification, plus a sentence saying that some tests stop or restart the monitor themselves.

For the test of a second save of the same file, I open D1, start the monitor, and append a line. I wait for three versions and assert that there are three. I read the local file text at that point, append another line, wait for four, and assert four. Then I check that version index 2 holds the text as it was after the first save and version index 3 holds the full current text. For example, D1 starts with two versions. Under the present tests the furthest anyone looks is three, with Content(versions[2]) equal to the file after one append. The new case goes on to four and pins both contents, so a monitor that merged the two saves into one check-in, or skipped the second, fails on the count. A monitor that re-sent the first content fails on the Content comparison. I put this case next to the reload test because both are about a monitor that keeps working after its first reaction.

For two documents, I open D1 and D3 before Start and append a different line to each. D1 goes from two versions to three and D3 from one to two; those starting counts follow from the existing assertions. I wait on each document in turn and assert both counts. Then I compare each new version's content with its own local file, and assert that D1's new version does not contain the D3 text. The count checks catch a save that was missed. The content checks catch a monitor that routed a file to the wrong document id. AwaitVersions waits an extra 1.5 s after its target is reached. Waiting on D1 first and then on D3 gives D3's late events time to show up before its count is read, so the order is safe.

For stop, I open D1, start, stop, and only then append. AwaitVersions asks for a third version, and the assert expects the count to stay at two. This mirrors the existing test of a file that was gone at startup, which also waits for a version it expects never to arrive. The cost is the full poll of about 10 s plus 1.5 s. That is the price of a negative check with this polling helper, and the suite already pays it once.

For restart, I open D1, start, stop, start again, and append once. The assertion is exactly three versions, with the last holding the file's text. If the first watcher were still subscribed after stop, both instances would check in and a fourth version would appear within the 1.5 s settle window. If the second Start failed to attach, the count would stay at two. Either way the one count pins the behaviour. Since Start overwrites the monitor field, the stop in between has to go through the helper. Otherwise the first instance would be lost without ever being stopped and Dispose would only stop the second.

There is a small but real knock-on effect. The first test's comment says D1 has two versions "as the last test shows". The last test is the locked/unchanged check-in test, which asserts Versions("D1").Length equals 2. Once new tests follow it, "the last test" no longer points at that assertion, so I name the test instead. Nothing in the assertion changes; only the comment is made true again. I put the stop and restart tests and the two-document test after that last test, because the stop and restart tests share the new helper and belong together.

I considered putting stop-then-edit into the existing first test as extra steps, but that would make one failure hide another and mix a positive and a negative wait. Keeping each behaviour in its own Fact keeps every assertion's cause clear, and the per-test temp store means none of them sees another's versions. I also thought about counting check-ins through console output, as the reload test does with "Error". The store's Version elements are the real result, though, and already have helpers, so counting them is the more direct check.

The new cases use only the new helper and what the file already uses: Open, Start, AwaitVersions, Versions, Content, File.AppendAllText and File.ReadAllText, and the xUnit asserts already in use. No import is needed. The class stays in the "store" collection, so the new tests still run one at a time against the shared environment variable and registry value. No existing assertion is loosened or removed. Dispose keeps deleting the root after stopping, and a test that never calls the helper ends exactly as before.

One edge case needs care. The helper must clear the field even if stop is called on a monitor that already stopped, so that a second call is harmless. Setting monitor to null right after the null-checked stop does that. Another is the stop test calling the helper and then Dispose calling it again; the second call sees null and does nothing, which is exactly the point. Finally, the restart test depends on Start always making a new MonitorFiles. It does, since Start assigns a new instance every time.

@@ -2,7 +2,8 @@
  * Each test copies the sample store into its own temp folder, points the client at it through the
  * MITEZO_STORE variable and the AppInstallDir registry value, and logs in once through
  * ExplorerHelper to get a session. Tests then open documents, start MonitorFiles, edit the local
- * files and poll store.xml for new Version elements. Dispose stops the monitor and deletes the
+ * files and poll store.xml for new Version elements. Some tests stop or restart the monitor
+ * themselves through Stop; Dispose stops it only if a test left it running, and deletes the
  * folder. The environment variable and registry key are shared process-wide, so the tests sit in
  * one xUnit collection, which runs them one at a time.
  */
@@ -49,8 +50,8 @@
 
     public void Dispose()
     {
-        // The monitor is null when the test never called Start.
-        if (monitor != null) monitor.stop();
+        // The monitor is null when the test never called Start or already called Stop.
+        Stop();
         Directory.Delete(root, true);
     }
 
@@ -98,6 +99,13 @@
         monitor.start();
     }
 
+    /// <summary>Stops the running monitor, if any, so that Dispose does not stop it a second time.</summary>
+    void Stop()
+    {
+        if (monitor != null) monitor.stop();
+        monitor = null;
+    }
+
     XElement[] Versions(string documentId)
     {
         XDocument d = XDocument.Load(Path.Combine(store, "store.xml"));
@@ -127,8 +135,8 @@
         Start();
         File.AppendAllText(file, "new access road moved north\n");
 
-        // D1 has two versions in the sample store, as the last test shows, so one save should make
-        // exactly three.
+        // D1 has two versions in the sample store, as CheckInOfALockedOrUnchangedDocumentAddsNoVersion
+        // shows, so one save should make exactly three.
         XElement[] versions = AwaitVersions("D1", 3);
         Assert.Equal(3, versions.Length);
         Assert.Equal(File.ReadAllText(file), Content(versions[2]));
@@ -154,6 +162,26 @@
         Assert.Contains("bearing moved", Content(versions[1]));
         // One save, one check-in: no second attempt of the same file.
         Assert.DoesNotContain("Error", shown.ToString());
+    }
+
+    [Fact]
+    public void EachSaveIsCheckedInAsItsOwnVersion()
+    {
+        string file = Open("D1");
+        Start();
+        File.AppendAllText(file, "new access road moved north\n");
+        XElement[] afterFirst = AwaitVersions("D1", 3);
+        Assert.Equal(3, afterFirst.Length);
+        string firstText = File.ReadAllText(file);
+
+        File.AppendAllText(file, "culvert added at the crossing\n");
+
+        // The second save builds on the first, so the fourth version holds both lines and the
+        // third keeps only the first.
+        XElement[] versions = AwaitVersions("D1", 4);
+        Assert.Equal(4, versions.Length);
+        Assert.Equal(firstText, Content(versions[2]));
+        Assert.Equal(File.ReadAllText(file), Content(versions[3]));
     }
 
     [Fact]
@@ -194,4 +222,50 @@
         Assert.Single(Versions("D2"));
         Assert.Equal(2, Versions("D1").Length);
     }
+
+    [Fact]
+    public void SavesOfTwoOpenDocumentsAreCheckedInToEach()
+    {
+        string d1File = Open("D1");
+        string d3File = Open("D3");
+        Start();
+        File.AppendAllText(d1File, "new access road moved north\n");
+        File.AppendAllText(d3File, "bearing moved\n");
+
+        XElement[] d1Versions = AwaitVersions("D1", 3);
+        XElement[] d3Versions = AwaitVersions("D3", 2);
+        Assert.Equal(3, d1Versions.Length);
+        Assert.Equal(2, d3Versions.Length);
+        // Each file lands in its own document, not in the other one.
+        Assert.Equal(File.ReadAllText(d1File), Content(d1Versions[2]));
+        Assert.Equal(File.ReadAllText(d3File), Content(d3Versions[1]));
+        Assert.DoesNotContain("bearing moved", Content(d1Versions[2]));
+    }
+
+    [Fact]
+    public void SavesAfterStopAreNotCheckedIn()
+    {
+        string file = Open("D1");
+        Start();
+        Stop();
+        File.AppendAllText(file, "saved after the monitor stopped\n");
+
+        // AwaitVersions waits for a third version, but the assert expects none to come.
+        Assert.Equal(2, AwaitVersions("D1", 3).Length);
+    }
+
+    [Fact]
+    public void RestartedMonitorChecksInASaveOnce()
+    {
+        string file = Open("D1");
+        Start();
+        Stop();
+        Start();
+        File.AppendAllText(file, "new access road moved north\n");
+
+        // The stopped monitor must not react as well, or the one save would make a fourth version.
+        XElement[] versions = AwaitVersions("D1", 3);
+        Assert.Equal(3, versions.Length);
+        Assert.Equal(File.ReadAllText(file), Content(versions[2]));
+    }
 }
